When a payment or pay-on-entry request comes back faulted, the payment page does not reliably let the operator scan again. On camera devices only a faulted payment response re-arms the camera, and a faulted pay-on-entry response is ignored. On Zebra devices neither fault turns the hardware scanner back on. Either fault should leave the page ready for a fresh scan on both kinds of device.

The `IsBusy`-turned-false branch in `ViewModel_PropertyChanged` handles three outcomes. A successful payment response navigates. A successful pay-on-entry response navigates. A faulted payment response calls `InitializeScanParam`. That last call only does something when `_scannerPage` is not null, which means a camera device that has already opened the camera page. So there are two gaps. A faulted `BeginPayOnEntryTransactionResponse` falls through every branch and the page stays as it is, as the inline comment admits. On a Zebra device a faulted payment response calls `InitializeScanParam` with a null `_scannerPage`, so nothing happens. The hardware scanner was turned off by `SetSendOrScanMode` when the barcode put the page into send mode, and it stays off. The operator then has to press cancel just to read another ticket.

I will widen the faulted branch so it fires when either response is faulted. I will move the re-arming into one private method that picks the mechanism per device. A Zebra device calls `_paymentViewModel.EnabledBarcodeScanner()` and any other device keeps calling `InitializeScanParam()`. This uses the same `HelperClass.IsZebraDevice(_paymentViewModel.DeviceType)` test that `InitScanCommands` already uses to choose between the hardware scanner and the camera, so the split stays in line with how the scan button is wired. I considered calling `SetSendOrScanMode` or `InitScanCommands` instead. I rejected both. They would change the buttons or clear the entry and the stored scan, and the task only asks to make scanning possible again, not to drop the barcode or the mode.

The branch order stays the same, so the success checks still win. If a payment response is faulted but a pay-on-entry response succeeded, the page still navigates. The new branch is reached only when neither response succeeded and at least one of them is faulted. If both are null, nothing happens, as before. On Zebra, turning the scanner on while the page is in send mode is harmless. A new read changes `BarcoodeNumber`, which runs `SetSendOrScanMode` again, and that turns the scanner off for the send. `OnDisappearing` still turns the scanner off whenever the page is hidden. The header comment, which says a faulted payment response re-arms the camera scan, has to be corrected too.

Two examples. On a camera device with `BeginPaymentTransactionRes` null and a faulted `BeginPayOnEntryTransactionResponse`, nothing happens today when `IsBusy` goes false. With the new branch, `_scannerPage.InitScan()` runs. On a Zebra device with a faulted `BeginPaymentTransactionRes`, the current code reaches `InitializeScanParam`, finds `_scannerPage` null, and does nothing. The new code calls `EnabledBarcodeScanner()`.

A test should cover four cases. On a non-Zebra device, a faulted pay-on-entry response must re-arm the camera. On a Zebra device, a faulted payment response must turn the scanner back on. A faulted payment response together with a successful pay-on-entry response must still open `PaymentExecutionPage`. Two null responses must trigger neither re-arming nor navigation.

@@ -4,7 +4,8 @@
  * view model's scanner command, and other devices push a camera page. The second button then runs
  * the lost-ticket command. In send mode the main button sends and the second button cancels. When
  * the view model stops being busy, a successful begin-transaction response opens
- * PaymentExecutionPage, and a faulted payment response re-arms the camera scan.
+ * PaymentExecutionPage, and a faulted payment or pay-on-entry response re-arms scanning: the camera
+ * scan on other devices, or the hardware scanner on Zebra devices.
  */
 using MobileGate.Constants;
 using MobileGate.Helper;
@@ -83,12 +84,13 @@
                 {
                     NavigateAsync(() => new PaymentExecutionPage(_paymentViewModel.BeginPayOnEntryTransactionResponse.payOnEntryTransactionInfo));
                 }
-                else if (_paymentViewModel.BeginPaymentTransactionRes != null
-                         && _paymentViewModel.BeginPaymentTransactionRes.IsFaulted)
-                {
-                    // Only a faulted payment response re-arms the camera. A faulted pay-on-entry
-                    // response leaves the page as it is.
-                    InitializeScanParam();
+                else if ((_paymentViewModel.BeginPaymentTransactionRes != null
+                          && _paymentViewModel.BeginPaymentTransactionRes.IsFaulted)
+                         || (_paymentViewModel.BeginPayOnEntryTransactionResponse != null
+                             && _paymentViewModel.BeginPayOnEntryTransactionResponse.IsFaulted))
+                {
+                    // A faulted response of either kind lets the operator scan again.
+                    RearmScanAfterFault();
                 }
             }
         }
@@ -160,6 +162,20 @@
             }
         }
 
+        private void RearmScanAfterFault()
+        {
+            if (HelperClass.IsZebraDevice(_paymentViewModel.DeviceType))
+            {
+                // The hardware scanner was turned off when the barcode switched the page to send
+                // mode, so it is turned on again for the next read.
+                _paymentViewModel.EnabledBarcodeScanner();
+            }
+            else
+            {
+                InitializeScanParam();
+            }
+        }
+
         private void CancelButton()
         {
             // A cancel is sent only when a payment transaction was started. The buttons go back to
